The rewarded-video code in admobManager repeats itself. The "ask whether the video is ready, open it with the reward callback, otherwise request a load and remember that" sequence is written out in two entry points. loadVideoJustShow even asks ADManager about readiness twice for one display. The placement names given to ADManager are bare string literals spread across the interstitial and video methods. I want one path that every video display goes through, and the placement names kept in one place. Every caller must see the same ads, callbacks and load requests as today.

The class passes everything to ADManager.Instance. Each call uses a placement string: "loadInterstitialJustShow" and "showInterstitial" for the two interstitial calls, "isloadedVideo" for the readiness query, and "videofreecoin" for opening the rewarded video. These literals sit inline in the methods that use them. Nothing shows that they belong to one set that must match ADManager's configuration. Anyone who touches one of them has to find the others by reading every method.

The more serious duplication is in the video region. showVideo checks isloadedVideo(). If the check passes, it calls OpenAd with a lambda that invokes admobEvent with (video, reword) when the callback's flag is true, and then returns. Otherwise it calls loadVideo() and sets isLoadedJustShowVideo. loadVideoJustShow checks isloadedVideo() too. On success it calls showVideo(), which runs the same check again before opening. On failure it calls loadVideo() and sets the flag, but only when the flag is not already set. The open-or-request-a-load logic therefore lives in two forms, and the ready case pays for an extra IsAdReady call.

Take loadVideoJustShow when ADManager reports the video ready. Today IsAdReady("isloadedVideo") is called once in loadVideoJustShow and once more in showVideo, and then OpenAd("videofreecoin", …) runs. If readiness were to flip between those two queries, showVideo would go down its load branch instead of opening. That is a strange result for a method whose first check just said the ad was ready. After the refactor, readiness is queried once, and that single answer decides whether OpenAd runs.

I will extract one private method, tryShowVideo. It asks isloadedVideo() once and returns false if the ad is not ready. If it is ready, it opens the ad under the video placement with the completion callback and returns true. Both public entry points start with it and return early on true. The load-request half becomes a second small method, requestVideoForJustShow, that calls loadVideo() and sets isLoadedJustShowVideo. The entry points then differ only in what really distinguishes them. showVideo always requests a load when the video is not ready. loadVideoJustShow requests one only if isLoadedJustShowVideo is still false. The comment about the flag stays next to that guard, where it still applies.

I considered a different shape: make showVideo the single implementation and have loadVideoJustShow call it. That would change behaviour. showVideo calls loadVideo() unconditionally on a miss, while loadVideoJustShow deliberately skips the load once the flag is set. Folding them together would either lose that guard or force it onto showVideo's callers. A shared helper that reports whether it opened the ad keeps both policies exactly as they are and still leaves a single place that opens the video.

The completion lambda stays a lambda. I don't know the exact delegate type OpenAd expects, and the present code relies on inference from complete => …, so a method group is a risk I don't need. The lambda body only gets shorter. It keeps the "if (complete)" test and calls a small reportVideoReward method that does the admobEvent.Invoke with admob_type.video and admob_state.reword. The comment saying an early-closed video invokes nothing moves with the OpenAd call into tryShowVideo, because that is now the line it describes.

The placement names become four private constants placed with the other identifier properties near the top of the class: one each for the just-show interstitial, the plain interstitial, the video readiness query and the video reward. The string values stay character for character. ADManager almost certainly keys its behaviour on them, and renaming a value would silently break ad delivery. A short comment on the constants says so, so nobody "tidies" them later.

Both interstitial methods currently have the same body, OpenAd with a placement and a null callback. A tiny openAdWithoutCallback helper holds that call once, and the two public methods pass their constant. The null argument goes to OpenAd exactly as before, so overload resolution on ADManager's side sees the same call shape. loadInterstitialJustShow and showInterstitial keep their names and signatures. That matters because one caller shows the interstitial through showInterstitial from a menu-panel animation, and another uses loadInterstitialJustShow from a recommendation screen.

isloadedVideo stays public with the same name and signature, because a present-giving screen elsewhere calls it to decide whether to wait, and then calls loadVideo. Only its argument changes from the literal to the readiness constant. tryShowVideo goes through isloadedVideo rather than calling IsAdReady directly, so there is still exactly one place that asks ADManager about video readiness.

Two comments become false and need fixing. The doc comment on admobEvent says it is invoked only from the OpenAd callback in showVideo. After the refactor that callback lives in tryShowVideo, and both showVideo and loadVideoJustShow reach it. The comment will name tryShowVideo and both entry points, and keep the condition that the callback must report completion. The class header says video display goes through isloadedVideo. That is still true, but the header will now say that both video entry points ask once, through isloadedVideo, and that requests to ADManager use fixed placement names.

Edge cases to walk through. First, loadVideoJustShow when the video is not ready and the flag is false: today loadVideo() runs and isLoadedJustShowVideo becomes true, and the new code does the same through requestVideoForJustShow. Second, the same call again while still not ready: the flag is true, so nothing happens, before and after. Third, showVideo when not ready and the flag is already true: today loadVideo() runs again and the flag is reassigned true, and the new code does the same because showVideo calls the helper unconditionally. Fourth, showVideo when ready: OpenAd("videofreecoin", …) with one readiness query, before and after. A callback with complete false invokes nothing, and with complete true it invokes admobEvent once with (video, reword). Listeners registered from the sound manager and the ads manager receive exactly what they receive now.

The unused isLoadedJustShowInterstitial field and the empty stubs such as RequestVideo and SetUpVideo stay as they are. They are outside this refactor's purpose, and other code or later work may rely on them. Nothing about banner handling, the Awake singleton logic or the ad unit ID properties changes.

For tests, I would mock ADManager and pin down three things. First, each entry point issues exactly one IsAdReady call with "isloadedVideo" when the ad is ready, and then exactly one OpenAd with "videofreecoin". Second, the not-ready paths call loadVideo the expected number of times across repeated calls: once then zero for loadVideoJustShow, every time for showVideo. Third, admobEvent fires only when the captured callback is invoked with true. For the interstitials, a test should assert that OpenAd receives the exact original placement strings with a null callback.

@@ -1,9 +1,10 @@
 /*
  * Keeps one ad component alive across scenes and forwards interstitial and rewarded-video requests
- * to ADManager.Instance. When a rewarded video completes, it tells listeners through admobEvent.
+ * to ADManager.Instance under fixed placement names. When a rewarded video completes, it tells
+ * listeners through admobEvent.
  * The first instance to wake claims the static instance and survives scene loads. Later copies
- * destroy their own GameObject before doing any setup. Video display goes through isloadedVideo,
- * which asks ADManager whether the ad is ready. When it is not, a load is requested and
+ * destroy their own GameObject before doing any setup. Both video entry points ask ADManager once,
+ * through isloadedVideo, whether the ad is ready. When it is not, a load is requested and
  * isLoadedJustShowVideo records that request.
  */
 using GoogleMobileAds.Api;
@@ -22,8 +23,8 @@
 
 
     /// <summary>
-    /// Invoked with (video, reword) only from the OpenAd callback in showVideo, and only when that
-    /// callback reports completion.
+    /// Invoked with (video, reword) only from the OpenAd callback opened by tryShowVideo, which both
+    /// showVideo and loadVideoJustShow go through, and only when that callback reports completion.
     /// </summary>
     [HideInInspector]
     public AdmobEvent admobEvent;
@@ -36,6 +37,13 @@
     string admobVideoID { get { return "ca-app-pub-0000000000000000/0000000003"; } }
 
     string testDeviceID { get { if (!isTest) { return string.Empty; } return "TEST_DEVICE_ID"; } }
+
+    // Placement names passed to ADManager. ADManager is configured with these exact values, so
+    // they must stay as they are.
+    const string interstitialJustShowPlacement = "loadInterstitialJustShow";
+    const string interstitialPlacement = "showInterstitial";
+    const string videoReadyPlacement = "isloadedVideo";
+    const string videoRewardPlacement = "videofreecoin";
 
     void Awake () {
         if (instance == null) {
@@ -88,11 +96,15 @@
 	bool isLoadedJustShowInterstitial;
 
 	public void loadInterstitialJustShow () {
-		ADManager.Instance.OpenAd ("loadInterstitialJustShow", null);
+		openAdWithoutCallback (interstitialJustShowPlacement);
 	}
 
 	public void showInterstitial () {
-		ADManager.Instance.OpenAd ("showInterstitial", null);
+		openAdWithoutCallback (interstitialPlacement);
+	}
+
+	void openAdWithoutCallback (string placement) {
+		ADManager.Instance.OpenAd (placement, null);
 	}
 
 	#endregion
@@ -107,7 +119,7 @@
     }
 
     public bool isloadedVideo() {
-		return ADManager.Instance.IsAdReady ("isloadedVideo");
+		return ADManager.Instance.IsAdReady (videoReadyPlacement);
 	}
 
     public void loadVideo() {
@@ -118,29 +130,41 @@
 	bool isLoadedJustShowVideo;
 
 	public void loadVideoJustShow () {
-		if (isloadedVideo ()) {
-			showVideo ();
-		} else {
-			// The flag means a second call while the video is still not ready requests no further
-			// load.
-			if (!isLoadedJustShowVideo) {
-                loadVideo();
-				isLoadedJustShowVideo = true;
-			}
-		}		
+		if (tryShowVideo ()) {
+			return;
+		}
+		// The flag means a second call while the video is still not ready requests no further
+		// load.
+		if (!isLoadedJustShowVideo) {
+			requestVideoForJustShow ();
+		}
 	}
 
 	public void showVideo () {
-
-		if (isloadedVideo ()) {
-			// The reward is reported only when the callback's flag is true, so a video closed
-			// early invokes nothing.
-			ADManager.Instance.OpenAd ("videofreecoin", complete => { if (complete) admobEvent.Invoke (admob_type.video, admob_state.reword); });
+		if (tryShowVideo ()) {
 			return;
 		}
+		requestVideoForJustShow ();
+	}
+
+	// Asks ADManager once whether the video is ready and opens it if so.
+	bool tryShowVideo () {
+		if (!isloadedVideo ()) {
+			return false;
+		}
+		// The reward is reported only when the callback's flag is true, so a video closed
+		// early invokes nothing.
+		ADManager.Instance.OpenAd (videoRewardPlacement, complete => { if (complete) reportVideoReward (); });
+		return true;
+	}
+
+	void reportVideoReward () {
+		admobEvent.Invoke (admob_type.video, admob_state.reword);
+	}
+
+	void requestVideoForJustShow () {
 		loadVideo ();
 		isLoadedJustShowVideo = true;
-
 	}
 	#endregion
 }
